ExtractFeatures is harder to follow than the vector it fills. The region's bounds are fetched again and again for the same height and width. The four edge greyness entries each repeat a long conditional that asks for the edge twice. The background coverage entry is written through an aliased tensor and a spare index, unlike its neighbours. Since position in the vector is meaning, these writes should be easy to check by eye. Please simplify the method so that each entry is written the same plain way, keeping every value and its position unchanged.

ExtractFeatures fills a 29-slot tensor purely by the order of its writes, so the code has to make that order obvious. At present several things get in the way. The locals i, textColor, j, height, white and tuple are declared in a block at the top, away from the places that give them values. The bounds are read into bitmapBounds, used for the height, and then read from borderLayout again just to get the width. The same double read happens once more for the coverage entry, and CalculateBackgroundColor gets yet another fresh call.

The coverage entry, slot 14, is the worst spot. Every write around it is weightVector[i++], but this one copies the tensor reference into weightVector1, saves i in num, advances i by hand, and only then assigns through weightVector1[num]. The effect is identical to weightVector[i++], yet a reader has to prove that before trusting the position of everything after it. I want it to be one ordinary write using tuple.Item2 and the bounds already held. The guard on a positive area stays, so zero coverage still gives 0 without dividing.

The edge greyness slots, 10 to 13, repeat one rule four times: if the edge exists, take the grey level of its background over 256, otherwise use 1. Each line also names its getter twice, so a copy slip could test one edge and read another. I move the rule into a small static method, GetEdgeGreyness, which takes a nullable Color. The caller writes borderLayout.GetTopEdge()?.GetBackgroundColor(), so a missing edge arrives as null and each line mentions its edge once. The neighbouring width slots already use the null-conditional operator in this way, so the style is familiar here.

I considered passing the edge itself to the helper, but the helper only needs a colour, and taking Color? avoids tying it to the edge's class. I also considered a loop over the four edges. That would hide which slot belongs to which edge, and the fixed top, bottom, left, right sequence is exactly what a reader needs to see. The width slots stay as they are, because each already fetches its edge only once. The scale factors stay inline too, since each one is part of the meaning of its slot.

Take an edge whose background is (255, 128, 0). The integer mean is 127, so the present line gives 127 / 256, about 0.496, and the helper gives the same. A white edge gives 255 / 256, about 0.996, while a missing edge gives exactly 1. That small gap between white and missing has to survive, so the helper must not substitute white for null; its comment says so.

For the bounds, take a region 49.2 high and 99.5 wide with a covered area of 1000. The height and width locals are 50.2 and 100.5 before and after, because one unit is still added to each. Slot 14 uses the plain bounds, not those locals: the ceilings are 50 and 100, so the present code computes 1000 / 5000, which is 0.2, and the single-line form does too. Using the enlarged height and width there would be an easy mistake, since their ceilings are 51 and 101, so the expression deliberately goes back to bitmapBounds.

Reading the bounds once and each edge once assumes that these getters return the same answer throughout the method. That is probably so, as nothing here looks like it changes the layout, but it is worth confirming in ShapeBorderLayout. Handing bitmapBounds to CalculateBackgroundColor is safe, because RectangleF is a struct passed by value and the local cannot be altered by the callee. The signature of ExtractFeatures does not move, so ChartLayoutBuilder2, which calls it with an inflate size of 3f, needs no change.

A test should compare the whole vector for a fixed layout before and after, slot by slot, since a shifted index is the main risk. It should include one layout with all four edges and one with an edge missing, to pin the value 1 in the right slot. It should also cover a region with no solid-filled surroundings, where slot 14 must be 0, and one with a known covered area, where the ratio can be checked by hand.

@@ -18,19 +18,12 @@
 
     internal Tensor<float> ExtractFeatures(ShapeBorderLayout borderLayout, EdgeItemList slidingWindows, EdgeItemList pileWindows, PageLayout2 page, float maxInflateSizeInMm)
     {
-        int i;
+        int i = 0;
         Tensor<float> weightVector = new Tensor<float>(29);
-        Color textColor;
-        int j;
-        float height;
         RectangleF bitmapBounds = borderLayout.GetBounds();
         // One unit is added to each side length, and the first features use the ceiling of that.
-        height = bitmapBounds.Height + 1f;
-        bitmapBounds = borderLayout.GetBounds();
-        Color white;
-        Tuple<Color, float> tuple;
+        float height = bitmapBounds.Height + 1f;
         float width = bitmapBounds.Width + 1f;
-        i = 0;
         // Math.Max makes this at least 0.5: a height of 49.2 becomes 50.2, ceiling 51, 0.051,
         // raised to 0.5, so only heights above about 499 raise the feature.
         weightVector[i++] = Math.Max((float)Math.Ceiling(height) / 1000f, 0.5f);
@@ -48,31 +41,24 @@
         weightVector[i++] = (float)Math.Ceiling(borderLayout.GetRightEdge()?.GetAverageWidth() ?? 0f) / 20f;
         // Slots 10 to 13 hold each edge background's grey level over 256, with 1 for a missing
         // edge.
-        weightVector[i++] = borderLayout.GetTopEdge() != null ? bucketAbsoluteBlackAndWhiteness(borderLayout.GetTopEdge().GetBackgroundColor()) / 256f : 1f;
-        weightVector[i++] = borderLayout.GetBottomEdge() != null ? bucketAbsoluteBlackAndWhiteness(borderLayout.GetBottomEdge().GetBackgroundColor()) / 256f : 1f;
-        weightVector[i++] = borderLayout.GetLeftEdge() != null ? bucketAbsoluteBlackAndWhiteness(borderLayout.GetLeftEdge().GetBackgroundColor()) / 256f : 1f;
-        weightVector[i++] = borderLayout.GetRightEdge() != null ? bucketAbsoluteBlackAndWhiteness(borderLayout.GetRightEdge().GetBackgroundColor()) / 256f : 1f;
-        white = Color.FromArgb(255, 255, 255);
+        weightVector[i++] = GetEdgeGreyness(borderLayout.GetTopEdge()?.GetBackgroundColor());
+        weightVector[i++] = GetEdgeGreyness(borderLayout.GetBottomEdge()?.GetBackgroundColor());
+        weightVector[i++] = GetEdgeGreyness(borderLayout.GetLeftEdge()?.GetBackgroundColor());
+        weightVector[i++] = GetEdgeGreyness(borderLayout.GetRightEdge()?.GetBackgroundColor());
+        Color white = Color.FromArgb(255, 255, 255);
         // White is the colour assumed outside the picture and the fallback when too little of the
         // surroundings is covered.
-        tuple = CalculateBackgroundColor(page, borderLayout.GetBounds(), white, maxInflateSizeInMm);
-        Tensor<float> weightVector1 = weightVector;
-        int num = i;
-        i = num + 1;
-        float item2 = tuple.Item2;
-        bitmapBounds = borderLayout.GetBounds();
-        float single = (float)Math.Ceiling(bitmapBounds.Height);
-        bitmapBounds = borderLayout.GetBounds();
+        Tuple<Color, float> tuple = CalculateBackgroundColor(page, bitmapBounds, white, maxInflateSizeInMm);
         // Slot 14 divides the covered area by the uninflated bounds, while the area was gathered
         // inside inflated bounds, so the ratio can pass 1 before clamping; zero-size bounds with a
         // positive area give infinity, which clamps to 1.
-        weightVector1[num] = item2 > 0f ? item2 / (single * (float)Math.Ceiling(bitmapBounds.Width)) : 0f;
+        weightVector[i++] = tuple.Item2 > 0f ? tuple.Item2 / ((float)Math.Ceiling(bitmapBounds.Height) * (float)Math.Ceiling(bitmapBounds.Width)) : 0f;
         weightVector[i++] = bucketAbsoluteBlackAndWhiteness(tuple.Item1) / 256f;
         // Colour spread is divided by 64 for the background but by 128 for the fill and outline
         // strokes below.
         weightVector[i++] = bucketBlackAndWhiteColorDifference(tuple.Item1) / 64f;
         weightVector[i++] = borderLayout.GetFillItems().GetBlackAndWhiteness();
-        textColor = borderLayout.GetFillItems().GetMainStroke(white);
+        Color textColor = borderLayout.GetFillItems().GetMainStroke(white);
         weightVector[i++] = bucketAbsoluteBlackAndWhiteness(textColor) / 256f;
         weightVector[i++] = bucketBlackAndWhiteColorDifference(textColor) / 128f;
         weightVector[i++] = borderLayout.GetOutlineItems().GetBlackAndWhiteness();
@@ -83,7 +69,7 @@
         weightVector[i++] = CalculateContainsElements(borderLayout, slidingWindows, pileWindows, maxInflateSizeInMm) ? 1f : 0f;
         // Slots 24 to 28 are written by CalculateGraphicsStructure starting at the current index.
         CalculateGraphicsStructure(borderLayout, page, weightVector, i);
-        for (j = 0; j < weightVector.GetLength(); j++)
+        for (int j = 0; j < weightVector.GetLength(); j++)
         {
             weightVector[j] = GetValueInBounds(weightVector[j], 0f, 1f);
         }
@@ -98,6 +84,12 @@
         // using its left and right sides, two on pileWindows using its top and bottom, each
         // reaching a further maxInflateSizeInMm out.
         return slidingWindows.GetElementsInRange(bitmapBounds.Top, bitmapBounds.Bottom, float.MinValue, bitmapBounds.Left - maxInflateSizeInMm, bitmapBounds.Left, bitmapBounds.Right, 0f).Count + slidingWindows.GetElementsInRange(bitmapBounds.Top, bitmapBounds.Bottom, bitmapBounds.Left, bitmapBounds.Right, bitmapBounds.Right + maxInflateSizeInMm, float.MaxValue, 0f).Count + pileWindows.GetElementsInRange(bitmapBounds.Left, bitmapBounds.Right, float.MinValue, bitmapBounds.Top - maxInflateSizeInMm, bitmapBounds.Top, bitmapBounds.Bottom, 0f).Count + pileWindows.GetElementsInRange(bitmapBounds.Left, bitmapBounds.Right, bitmapBounds.Top, bitmapBounds.Bottom, bitmapBounds.Bottom + maxInflateSizeInMm, float.MaxValue, 0f).Count;
+    }
+
+    private static float GetEdgeGreyness(Color? backgroundColor)
+    {
+        // A missing edge arrives as null and gives 1, just above the 255 / 256 of a white edge.
+        return backgroundColor.HasValue ? bucketAbsoluteBlackAndWhiteness(backgroundColor.Value) / 256f : 1f;
     }
 
     private static int bucketAbsoluteBlackAndWhiteness(Color color)
